In the affiliate percents view, the Value column mixes absolute money amounts and percentages, and the only hint to which one a row holds is a suffix glued onto the parameter name. Show the unit of each value, the currency code or a percent sign, in its own "Unit" column directly after Value, so rows can be read and compared by unit. Parameter texts must stay as they are.

Both constructors fill the same Percent property, but with different kinds of number. The money one stores value.Value, an absolute amount, while the other stores transport.percent. What separates them is text added to Parameter: the wallet's currency code, UNKNOWN_CURRENCY for an empty wallet, or a percent sign. The money constructor even has the code in a local named currency, then throws it away once it is joined into the string. So nobody can look at the unit by itself; it has to be read off the end of another column, the second field of the row, just before the number it explains.

I want the unit kept as a value of its own. The constructors are the right place, because each knows for certain what it is building. I could cut the unit back out of Parameter on demand, but a parameter name may itself contain a comma, and that would make the display depend on how a label is formatted. Writing the unit into the value is no better: Percent is a number, and turning it into text would probably spoil numeric sorting. A read-only string property called ValueUnit, set once per constructor, avoids both problems.

Take a money row whose parameter starts as "CPA", with an amount of 25 in a wallet whose code is USD. Today it yields Percent 25 and Parameter "CPA, USD"; afterwards those two are the same and ValueUnit is "USD". A percent row with "CPA" and 12.5 gives Percent 12.5 and Parameter "CPA, %" today, and gains ValueUnit "%". I build the suffix from ValueUnit in both constructors, so the column and the label cannot drift apart. An empty wallet still gives UNKNOWN_CURRENCY in the label, and now in the unit too, which is more honest than a blank cell.

The suffix is redundant once the column exists, but I leave it alone. People may be used to those labels, and other code could compare them. For the column to appear it also has to be named in GetOrderProperties, where I put it right after Percent, so ChangeDate moves one position to the right. BLDefaultAffiliatePercents derives from this class and overrides GetOrderProperties, so it inherits the property, but whether it shows the column depends on that override. I keep this change to the base view. It still has to be checked whether the "Unit" caption needs a translation entry somewhere.

A test should build one row from each transport type and pin ValueUnit together with the full Parameter text, so that the label is shown to be unchanged. A third case with an empty wallet should expect UNKNOWN_CURRENCY in both. The last thing worth pinning is the order: RevenueProgram, Parameter, Percent, ValueUnit, ChangeDate. The constructors are protected, so such a test probably has to go through a small derived class or the factory.

@@ -15,12 +15,13 @@
         protected BLAffPercents(TransportLayer.TAffiliateMoneyParameter transport, BizLogic.IServer server)
             : base(transport, server) {
             // For the money variant, Percent holds the absolute amount, not a percentage. The
-            // wallet's currency code is appended to Parameter, so a parameter P becomes "P,
-            // <code>". A row with an empty wallet is labelled UNKNOWN_CURRENCY.
+            // wallet's currency code is kept in ValueUnit and also appended to Parameter, so a
+            // parameter P becomes "P, <code>". A row with an empty wallet is labelled
+            // UNKNOWN_CURRENCY in both.
             var value = TLConverter.GetMoney(transport.amount, false);
             Percent = value.Value;
-            var currency = !value.Wallet.IsEmpty ? SessionData.GetWalletCurrencyCode(value.Wallet) : "UNKNOWN_CURRENCY";
-            Parameter = Parameter + ", " + currency;
+            ValueUnit = !value.Wallet.IsEmpty ? SessionData.GetWalletCurrencyCode(value.Wallet) : "UNKNOWN_CURRENCY";
+            Parameter = Parameter + ", " + ValueUnit;
         }
 
         /// <summary>
@@ -30,11 +31,19 @@
         /// <param name="server">Сервер.</param>
         protected BLAffPercents(TransportLayer.TAffiliatePercentParameter transport, BizLogic.IServer server)
             : base(transport, server) {
-            // For the percent variant, ", %" is appended, so the Parameter suffix tells which kind
-            // of number the Value column holds.
+            // For the percent variant, the unit is a percent sign and ", %" is appended, so both
+            // ValueUnit and the Parameter suffix tell which kind of number the Value column holds.
             Percent = TLConverter.GetDecimal(transport.percent);
-            Parameter += ", %";
+            ValueUnit = "%";
+            Parameter += ", " + ValueUnit;
         }
+
+        /// <summary>
+        /// Единица измерения значения: код валюты для абсолютной суммы или "%" для процента.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Unit")]
+        public string ValueUnit { get; }
 
         /// <summary>
         /// Программа вознаграждений.
@@ -60,6 +69,7 @@
                            nameof(RevenueProgram),
                            nameof(Parameter),
                            nameof(Percent),
+                           nameof(ValueUnit),
                            nameof(ChangeDate)
                        };
         }
